The locker's exploding sequence only cleans up after itself when the explode animation reaches its ThrowRelease trigger. If the locker is set to open and empty before that, it shows its empty animation while the engine loop keeps playing, the base destruct start time stays set and the level keeps its rumble. An empty locker whose engine sound is still running should end the sequence just as the trigger does. A locker set to open and empty with no engine sound running must leave the destruct time and rumble alone, and the normal explosion must keep its timing.

The engine loop belongs to the exploding state: entering it creates the sound, and elevatorAmbientSound is what the ambient source reports, so the loop is heard for as long as that field is non-null. The only place in these lines that clears it is the explode state's trigger handler, when triggers contains Symbols.ThrowRelease. The same block puts baseDestructStartedAt back to -1 and zeroes the rumble on levels that implement IRumbleLevel.

That is fine as long as the animation always gets to that trigger. But the open and empty state can be entered through a public method at any time, and its begin handler does nothing except set the OpenAndEmpty animation. If the locker goes there from exploding, or from explode before the release frame, the trigger that would have cleaned up most likely never arrives, because its handler belongs to the explode state. The locker then looks finished while the sequence it started is still running. RiverCityHighSecondFloor calls SetAsOpenAndEmpty, Exploding and Explode on the same locker, so the order is in the level's hands; whether it cuts the sequence short today I would still have to check there.

Take a locker that has entered exploding, with baseDestructStartedAt at 1200 and the level's Rumble at 0.5f. Setting it to open and empty now changes the animation, but the sound object stays in the field, the start time stays 1200 and the rumble stays 0.5f. With the new lines the begin handler finds elevatorAmbientSound non-null and finishes the sequence: the field becomes null, the start time becomes -1 and Rumble becomes 0f, exactly the values the trigger would have left.

The opposite case matters just as much. Suppose the locker is put straight into open and empty, with elevatorAmbientSound null, while baseDestructStartedAt holds 1200 for some other reason. Today the start time stays 1200, and it has to stay 1200 afterwards, because this locker has no running sequence to end. An unconditional reset in the begin handler would wipe story progress merely because an empty locker was set up. So the reset has to depend on whether this locker still has something to finish.

For that condition I use the sound field itself. It becomes non-null when exploding begins and null when the release happens, which is precisely the span in which an interruption leaves things behind. Testing previousState for the explode state is the other candidate, but it cannot tell an explosion that already released from one that has not, so it would reset the start time a second time after a normal finish. A separate boolean would add state to an actor that may well be saved or synchronised, and it would only repeat what the field already says. The field's summary should mention this second meaning, since code now relies on it.

The three resets should live in one private method shared by the trigger handler and the open and empty handler. Copying them would invite the two endings to drift apart. The trigger path calls it without any condition, so a locker that went straight to explode and has no sound still resets the start time and rumble on ThrowRelease as it does now. The IRumbleLevel check moves along with it, so levels without rumble remain untouched either way.

One case stays as it is: a locker sent directly to explode, never having been exploding, and then set to open and empty before the release. It holds no sound, so nothing marks it as unfinished and the start time is left alone. I prefer that to guessing, since the field is the only evidence the locker has. I also can't rule out that the level recomputes Rumble each update from the start time; if it does, clearing both together is still the right combination.

A test should enter exploding, set open and empty, and expect a null ambient sound, a start time of -1 and zero rumble. A second should set open and empty on a fresh locker and expect an existing start time and rumble to survive. A third should run exploding, then explode, and confirm that nothing is cleared before ThrowRelease and everything is cleared on it, followed by open and empty with a new start time that must not be touched. The file's header comment also needs a sentence on the second way the sequence ends, because it currently describes only the trigger.

@@ -4,7 +4,8 @@
  * private state that sets a tagged animation. Entering the exploding state creates a looping
  * engine sound once and exposes it through IAmbientSoundSource. When the explode animation fires
  * its ThrowRelease trigger, that sound is dropped, baseDestructStartedAt is reset to -1 and any
- * level rumble is stopped.
+ * level rumble is stopped. Becoming open and empty while the sound is still held does the same,
+ * so a sequence that is cut short before the trigger leaves nothing running.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -28,7 +29,8 @@
 		}
 		/// <summary>
 		/// Stays null until the exploding state begins; the ambient source reports whatever this
-		/// holds, so null means no sound.
+		/// holds, so null means no sound. While it is set, the exploding sequence has begun and has
+		/// not been ended yet.
 		/// </summary>
 		private AmbientSound elevatorAmbientSound;
 		AmbientSound IAmbientSoundSource.AmbientSound
@@ -97,6 +99,12 @@
 			{
 				Symbols.OpenAndEmpty
 			}), updateContext);
+			// A sound still held here means the sequence was cut short before ThrowRelease. Without
+			// one there is nothing of this locker's to end, so story progress and rumble are kept.
+			if (this.elevatorAmbientSound != null)
+			{
+				this.EndDestructSequence(updateContext);
+			}
 		}
 		private void State_OpenAndEmpty_Update(UpdateContext updateContext)
 		{
@@ -136,15 +144,23 @@
 			// rumble last until that frame of the explode animation.
 			if (triggers.Contains(Symbols.ThrowRelease))
 			{
-				this.elevatorAmbientSound = null;
-				updateContext.GameState.storyProgress.baseDestructStartedAt = -1;
-				// Rumble is only reset when the current level behaviour implements IRumbleLevel;
-				// other levels are left as they are.
-				IRumbleLevel rumbleLevel = updateContext.GameState.currentLevelBehaviour as IRumbleLevel;
-				if (rumbleLevel != null)
-				{
-					rumbleLevel.Rumble = 0f;
-				}
+				this.EndDestructSequence(updateContext);
+			}
+		}
+		/// <summary>
+		/// Drops the engine sound, clears the base destruct start time and stops any level rumble.
+		/// Shared by the explode animation's release and by an early switch to open and empty.
+		/// </summary>
+		private void EndDestructSequence(UpdateContext updateContext)
+		{
+			this.elevatorAmbientSound = null;
+			updateContext.GameState.storyProgress.baseDestructStartedAt = -1;
+			// Rumble is only reset when the current level behaviour implements IRumbleLevel;
+			// other levels are left as they are.
+			IRumbleLevel rumbleLevel = updateContext.GameState.currentLevelBehaviour as IRumbleLevel;
+			if (rumbleLevel != null)
+			{
+				rumbleLevel.Rumble = 0f;
 			}
 		}
 	}
